The header promises that a further launch in the same test acts as reopening the game, but most jobs that save something never reopen to check it. The saved best score is never read back or protected from a lower score, and the games-played count is only checked once. The rating flag's in-memory-only case is not shown to be forgotten, and the sign-in flag is not shown to sign in or stay signed out on the next start. The ads location and the music toggle are not reopened after flipping back. Each job that saves a setting should be checked across reopenings.

The header explains the mechanism the tests rely on for persistence: a second Launch in one test resets the statics but keeps that test's prefs file, so it stands for reopening the game. Job01, Job11 and Job16 use it, but only once each. Every other saved value is checked only by reading the Saved text right after it is written. That shows the value reached the file. It does not show that the game reads it back, or that a later action leaves it alone.

Job06 is the clearest gap. It sets Gameplay.playerScore to 3, ends the round by moving an enemy onto the player, and asserts "Best Score=3" and "Games Played=1" in Saved. Nothing reopens to see the best score come back. Nothing plays a worse round to see that the best is kept rather than overwritten by the latest score. A save routine that simply wrote the last score would pass the current test. I reopen, close the other-games panel and open Options. Job10 already shows that the options panel prints `options best "…"` from SaveManager.bestScore, so `options best "3"` proves the loaded value is 3. I then go back with BackOptions, play a round ending on score 1 in the same way as before, and check that Saved still has "Best Score=3", has no "Best Score=1", and now has "Games Played=2".

Job12 has a quieter gap. Its comment says BackRate sets the flag in memory while the file still holds 0, and the test checks both halves of that. It never shows the consequence, which is that reopening forgets the mark. I put a Launch between BackRate and RateThisApp2 and assert SaveManager.ratedAlready is 0 afterwards. RateThisApp2 is then pressed on the fresh scene. scene.gui after a Launch probably refers to the new scene's manager, since Launch rebuilds the scene. After it saves 1, a second reopening must read 1 back. The closing RateThisApp click needs the other-games panel out of the way first, because Job01 shows that a reopening puts that panel in front. So that Run starts with "click closeOtherLORSADEX".

In Job15 the sign-in flag goes to 1 and later to 0, and each is checked only as text in Saved. What a player cares about is the next start. With GplusEnabled=1 the game should sign in again by itself, and the views should open without the googlePlus question. With GplusEnabled=0 it should not sign in, and Leaderboards should ask the question again. I place one reopening after the views open directly and another after the options sign-out. The first reopening asserts the "Play Games: local player signed in" line in the launch output. Its Leaderboards click must open the view and leave no "googlePlus question" in the status line. The second reopening asserts the sign-in line is absent, and that Leaderboards again gives a status starting with "[main menu, googlePlus question]". Whether the game signs in on start from the saved flag still has to be checked against the game code. It is the behaviour the job describes, and the sign-in stub answers true here, so the line should appear.

Job16 flips the ads location to 0, reopens, sees "adsLocation0", then flips it back to 1 and stops. The flip back is never shown in Saved and never reopened. The default is also 1, so a bare "adsLocation1" after a third launch would prove little on its own. I pair it with the absence of "adsLocation0" in that launch output, and I check Saved for "adsLocation=1" and the absence of "adsLocation=0". The comment above the test describes the sequence, so I extend it to say the flip back is saved and shown on the next reopening.

Job11 ends by turning music on again from Options and checking that the menu music plays. The file at that point should hold MusicEnabled=1 and still AudioEnabled=0, since sound was left off. Neither is checked. A third reopening should then play the menu music. Its closeOtherLORSADEX click should still make no menuClick and should report "sprites audioOff musicOn", the same sprites line the earlier reopening reported as "audioOff musicOff".

Job01 counts two openings. A third opening shows two more things: the count goes on from the saved 2 rather than restarting, and the other-games panel is not a one-time greeting after the first opening. I assert "[other games]" at the front of the status line, "Times Opened=3" in Saved, and no "Times Opened=2". I also assert that the menu music plays with the prefix "sound: Menu Music plays music2_". Job06 already uses that prefix for a later play, so I avoid pinning the "_0" suffix seen on the first launch.

I considered a separate test for persistence that reopens once and reads every setting. I keep the checks inside the job that writes each setting instead. The class comment says there is one test a job, and each job already sets up the exact state whose persistence matters. A separate test would have to repeat that setup or would drift from it.

Some edge cases matter. After every reopening, Times Opened is at least 2, so the other-games panel is in front. Every click I make on the main menu after a Launch therefore goes through closeOtherLORSADEX first, as Job11 and Job16 already do. In Job06 the second round waits 100 before taking Tagged("EnemyChar")[0], the same timing the first round already relies on to have an enemy present. Job06 then sets playerScore to 1, well below 3, so the "keep the best" rule is actually exercised.

As a worked example, take Job06 as it stands. The file after the round holds Best Score=3 and Games Played=1, and the test ends there. With the new lines, reopening prints `options best "3"` in Options. The second round ends at score 1. A correct game leaves Best Score=3 and writes Games Played=2. A game that stored the last score would write Best Score=1 and fail two assertions.

For Job12, the run now goes BackRate, then a check that the file holds RatedAlready=0, then Launch. That Launch should give ratedAlready 0. Before, the test's last word on the in-memory flag was 1, and nothing showed that it was session-only.

Nothing in the existing tests is loosened. Every present assertion stays, in its place and order. The new reopenings come only after the checks they follow. In Job12 the first new Launch sits between BackRate's checks and RateThisApp2, which still runs against a loaded scene.

The header sentence says "A second Launch". Several tests now launch three times, so I reword it to say every further Launch reopens the game, and that jobs which save a setting reopen at least once to check it. The comment in Job12 gains the "reopening forgets it" and "a later opening reads back" halves, so that it still describes what the test does.

All the calls used are already used in this file in the same form: Launch, Run, Last, Saved, Output, Tagged, Player, Gameplay.playerScore, SaveManager.ratedAlready and the string assertions. No import or helper is needed.

@@ -2,8 +2,9 @@
  * Checks the game's player-facing features end to end. Each test launches through GameTest and
  * drives the scene with typed commands (click, wait, tap, touch, escape) or with single engine
  * frames. It then asserts on the printed sound lines, the last status line, the saved prefs file
- * and object state. A second Launch in the same test resets the statics but keeps that test's
- * prefs file, so it acts as reopening the game. Status lines begin with the visible panels in
+ * and object state. Every further Launch in the same test resets the statics but keeps that
+ * test's prefs file, so it acts as reopening the game, and each job that saves a setting reopens
+ * at least once to check that it comes back. Status lines begin with the visible panels in
  * brackets, which is why most checks use StartsWith on Last.
  */
 using System.Linq;
@@ -34,6 +35,14 @@
 		Assert.StartsWith("[other games]", Last(later));
 		Assert.Contains("Times Opened=2", Saved);
 		Assert.StartsWith("[main menu]", Last(Run("click closeOtherLORSADEX")));
+
+		// A third opening counts on from the saved 2 rather than restarting, still puts the
+		// other-games panel in front, and plays the menu music.
+		var third = Launch();
+		Assert.StartsWith("[other games]", Last(third));
+		Assert.Contains("sound: Menu Music plays music2_", third);
+		Assert.Contains("Times Opened=3", Saved);
+		Assert.DoesNotContain("Times Opened=2", Saved);
 	}
 
 	[Fact]
@@ -142,6 +151,20 @@
 		Assert.DoesNotContain("replay", Last(Run("wait 20")));
 		Assert.StartsWith("[game GUI, walls, replay, back, score, best score]", Last(Run("wait 10")));
 		Assert.Contains("sound: Game Music stops", Run("wait 60"));
+
+		// Reopening keeps the best score: the options panel shows 3 without a round being played.
+		Launch();
+		Run("click closeOtherLORSADEX", "click Options", "wait 30");
+		Assert.Contains("options best \"3\"", Last(Output));
+		// A second round that ends on a lower score counts one more game but must not lower the
+		// saved best score.
+		Run("click BackOptions", "wait 30", "click PlayNow", "wait 100");
+		Gameplay.playerScore = 1;
+		Tagged("EnemyChar")[0].transform.position = Player.transform.position;
+		Assert.Contains("sound: Fail Sound plays fail", Run("wait 5"));
+		Assert.Contains("Best Score=3", Saved);
+		Assert.DoesNotContain("Best Score=1", Saved);
+		Assert.Contains("Games Played=2", Saved);
 	}
 
 	[Fact]
@@ -235,21 +258,35 @@
 		Assert.DoesNotContain("menuClick", menu);
 		Assert.Contains("sprites audioOff musicOff", menu);
 		Assert.Contains("sound: Menu Music plays", Run("click Options", "wait 30", "click MusicEnabler"));
+		Assert.Contains("MusicEnabled=1", Saved);
+		Assert.Contains("AudioEnabled=0", Saved);
+
+		// A third opening with music back on and sound still off plays the menu music again, and
+		// closing the other-games panel still makes no click.
+		Assert.Contains("sound: Menu Music plays", Launch());
+		var third = Run("click closeOtherLORSADEX");
+		Assert.DoesNotContain("menuClick", third);
+		Assert.Contains("sprites audioOff musicOn", third);
 	}
 
 	[Fact]
 	public void Job12_Rating_OpensTheStoreAndMarksRated()
 	{
 		Launch();
-		// BackRate sets the flag in memory but the file still holds 0. RateThisApp2 opens the
-		// store page and saves 1.
+		// BackRate sets the flag in memory but the file still holds 0, so reopening forgets it.
+		// RateThisApp2 opens the store page and saves 1, which a later opening reads back.
 		scene.gui.ButtonPressed("BackRate");
 		Assert.Equal(1, SaveManager.ratedAlready);
 		Assert.Contains("RatedAlready=0", Saved);
+		Launch();
+		Assert.Equal(0, SaveManager.ratedAlready);
 		scene.gui.ButtonPressed("RateThisApp2");
 		Assert.Contains("open URL: market://details?id=", Output);
 		Assert.Contains("RatedAlready=1", Saved);
-		Assert.Contains("open URL: market://details?id=", Run("click RateThisApp"));
+		Launch();
+		Assert.Equal(1, SaveManager.ratedAlready);
+		Assert.Contains("RatedAlready=1", Saved);
+		Assert.Contains("open URL: market://details?id=", Run("click closeOtherLORSADEX", "click RateThisApp"));
 	}
 
 	[Fact]
@@ -290,9 +327,18 @@
 		Assert.Contains("GplusEnabled=1", Saved);
 		Assert.Contains("leaderboards view opened", Run("click LeaderBoards"));
 		Assert.Contains("achievements view opened", Run("click Achievements"));
+		// Reopening with GplusEnabled=1 signs in again at start, so Leaderboards opens the view
+		// without the question.
+		Assert.Contains("Play Games: local player signed in", Launch());
+		var views = Run("click closeOtherLORSADEX", "click LeaderBoards");
+		Assert.Contains("leaderboards view opened", views);
+		Assert.DoesNotContain("googlePlus question", Last(views));
 		// GPlusToggle in options signs out again and saves 0.
 		Assert.Contains("gPlusOff", Last(Run("click Options", "wait 30", "click GPlusToggle")));
 		Assert.Contains("GplusEnabled=0", Saved);
+		// After signing out, reopening makes no sign-in and Leaderboards asks the question again.
+		Assert.DoesNotContain("Play Games: local player signed in", Launch());
+		Assert.StartsWith("[main menu, googlePlus question]", Last(Run("click closeOtherLORSADEX", "click LeaderBoards")));
 	}
 
 	[Fact]
@@ -300,13 +346,19 @@
 	{
 		Launch();
 		// The ads location starts at 1 (the default RuleTests expects), flips to 0, is saved,
-		// shows on relaunch and flips back to 1.
+		// shows on relaunch and flips back to 1, which is saved and shown on the next relaunch.
 		var flip = Run("click Options", "wait 30", "click AdsLocation");
 		Assert.Contains("menuClick", flip);
 		Assert.Contains("adsLocation0", Last(flip));
 		Assert.Contains("adsLocation=0", Saved);
 		Assert.Contains("adsLocation0", Launch());
 		Assert.Contains("adsLocation1", Last(Run("click closeOtherLORSADEX", "click Options", "wait 30", "click AdsLocation")));
+		Assert.Contains("adsLocation=1", Saved);
+		Assert.DoesNotContain("adsLocation=0", Saved);
+		// 1 is also the default, so the third opening must show 1 and no longer show 0.
+		var third = Launch();
+		Assert.Contains("adsLocation1", third);
+		Assert.DoesNotContain("adsLocation0", third);
 	}
 
 	[Fact]
